When a page is flipped, the ground under it changes colour in a single frame and the hole mark jumps straight to the new hole, resized and recoloured at once. A newly created page, by contrast, fades the second ground layer in over 0.8 seconds, so flips look abrupt next to creation. The ground colour and the hole mark should ease into their new state on a flip, and the mark should still appear directly over the hole when it was hidden. Clearing pages during one of these transitions must leave the ground layers and the mark in their final state, never half-blended.

Today `OnFlippedPage` builds the new hole position from the current `localPosition`, writes the hole's x and y into x and z, takes `CellSize` with a z of 1 as the scale, and assigns all of it directly. It then enables the mark's renderer, sets `groundRenderer1` to `pc.mat2.color` and the mark to `pc.mat1.color`. Every one of those assignments takes effect in the same frame. `OnCreatePage`, by contrast, already uses `iTween.ColorTo` on `groundRenderer2` with a 0.8 second ease, so the file already relies on iTween for exactly this kind of transition. The flip path simply never got the same treatment.

I want the mark to glide with `iTween.MoveTo` (with `islocal`, since the code works in local space), `iTween.ScaleTo` and `iTween.ColorTo`, and the first ground layer to fade with `iTween.ColorTo`, all over one adjustable duration. I add a public `flipTweenTime` of 0.4 seconds, shorter than the creation fade, because a flip is a lighter event and the player sees it many times. Making it a public field lets it be tuned in the inspector like the renderers. Keeping the easing literal inline matches how `OnCreatePage` writes its hash.

Gliding only makes sense if the mark is already visible somewhere. Both `Start` and `HideHomeMark` disable its renderer, so `renderer.enabled` already tells me whether there is a previous hole to move from. When it is false, the mark appears in place at the new hole with its final scale and colour, exactly as today, and only then is enabled. I put that snapping into a small `SnapHoleMark` helper that first calls `iTween.Stop` on the mark, so a leftover tween cannot pull it away afterwards.

The real hazard is `OnClearPages`. It stops the creation fade on `groundRenderer2` and then copies `groundRenderer1.material.color` into it. That is correct now only because the first layer is never animated. Once it fades, clearing mid-flip would copy a half-blended colour into both layers and leave it there. So I keep the last target colour in `ground1Target`, stop the tween on `groundRenderer1` as well, and write the target into both layers. For the same reason I store `holeTargetPosition`, `holeTargetScale` and `holeTargetColor`, and on clearing snap a visible mark to them. I check `enabled` first so that a mark that was never placed is not moved to a zeroed position.

`ground1Target` has to stay correct on every path that sets the first layer, not only on flips. `UpdateColors` sets it to `pmat.color2` at start. The `NumPages == 1` branch of `OnCreatePage` assigns `pc.mat1.color` directly, so that branch also has to stop any running fade on `groundRenderer1` and record the new target. Otherwise an old flip fade could overwrite the colour of the fresh first page. `HideHomeMark` also stops the mark's tweens so a hidden mark does not keep drifting. Its name stays unchanged because callers may use it.

Take a flip onto a page whose `holePosition` is (2, 3) and whose `CellSize` is (1, 1, 0.2), while the mark sits at local (0, 0.1, 0). Today the mark lands at (2, 0.1, 3) with scale (1, 1, 1) in that frame, and `groundRenderer1` becomes `mat2.color` immediately. With the new lines and a visible mark, it travels to the same (2, 0.1, 3) and scale over 0.4 seconds with `easeOutQuad`, and the ground fades to `mat2.color` over the same time. With the mark hidden, it is placed at (2, 0.1, 3) at once and then shown. The y component is taken from the current position and goes into the tween target unchanged. So the glide only moves the mark in x and z, and a mark in mid-glide keeps its height.

Now suppose the pages are cleared 0.2 seconds into that flip. Without stopping, `groundRenderer1` would hold a colour roughly halfway between the previous and new ones. `OnClearPages` now stops it and assigns `ground1Target`, the full `mat2.color`, to both layers. It also snaps the mark to (2, 0.1, 3) with scale (1, 1, 1) and `mat1.color`. The end state after clearing is therefore the same as the present code produces.

iTween lets move, scale and colour tweens run together on one object and replaces a running tween of the same type when a new one starts, so rapid flips retarget cleanly. The `passed` argument still goes unused. A play-mode test should pin down four things: a flip with a visible mark reaches the target after `flipTweenTime`; a flip with a hidden mark places it at once; clearing mid-flip leaves both ground layers equal to the target colour; and a first page created mid-fade keeps `mat1.color`.

I rejected coroutines, because iTween is already the tool here and `iTween.Stop` gives clean cancellation. I also rejected fading `groundRenderer2` on flips, because its fade belongs to page creation and clearing already manages it.

@@ -11,6 +11,13 @@
 	public Transform holeMark;
 	
 	private Texture checkPatternTexture;
+
+	// Seconds the first ground layer and the hole mark take to follow a flipped page.
+	public float flipTweenTime = 0.4f;
+	private Color ground1Target;
+	private Vector3 holeTargetPosition;
+	private Vector3 holeTargetScale;
+	private Color holeTargetColor;
 
 	void Start() {
 		groundRenderer2.enabled = true;
@@ -32,10 +39,13 @@
 		var pmat = PageManager.Instance.LastFlippedPageMaterial;
 		groundRenderer1.material.color = pmat.color2;
 		groundRenderer2.material.color = pmat.color2;
+		ground1Target = pmat.color2;
 	}
 
 	private void OnCreatePage(PageControl pc) {
 		if(PageManager.Instance.NumPages == 1) {
+			iTween.Stop(groundRenderer1.gameObject);
+			ground1Target = pc.mat1.color;
 			groundRenderer1.material.color = pc.mat1.color;
 			groundRenderer2.material.color = pc.mat1.color;
 		}
@@ -61,22 +71,63 @@
 		scale.z = 1;
 		pos.x = pc.holePosition.x;
 		pos.z = pc.holePosition.y;
-		holeMark.localPosition = pos;
-		holeMark.localScale = scale;
+		holeTargetPosition = pos;
+		holeTargetScale = scale;
+		holeTargetColor = pc.mat1.color;
+		ground1Target = pc.mat2.color;
 
 		var renderer = holeMark.GetComponent<Renderer>();
-		renderer.enabled = true;
+		if(renderer.enabled) {
+			// A visible mark glides from the last hole to the new one.
+			iTween.MoveTo(holeMark.gameObject, iTween.Hash(
+				"position", pos,
+				"islocal", true,
+				"time", flipTweenTime,
+				"easetype", "easeOutQuad"
+				));
+			iTween.ScaleTo(holeMark.gameObject, iTween.Hash(
+				"scale", scale,
+				"time", flipTweenTime,
+				"easetype", "easeOutQuad"
+				));
+			iTween.ColorTo(holeMark.gameObject, iTween.Hash(
+				"color", holeTargetColor,
+				"time", flipTweenTime,
+				"easetype", "easeOutQuad"
+				));
+		} else {
+			// A hidden mark has nowhere to glide from, so it appears over the hole at once.
+			SnapHoleMark();
+			renderer.enabled = true;
+		}
 
-		groundRenderer1.material.color = pc.mat2.color;
-		renderer.material.color = pc.mat1.color;
+		iTween.ColorTo(groundRenderer1.gameObject, iTween.Hash(
+			"color", ground1Target,
+			"time", flipTweenTime,
+			"easetype", "easeOutQuad"
+			));
+	}
+
+	private void SnapHoleMark() {
+		iTween.Stop(holeMark.gameObject);
+		holeMark.localPosition = holeTargetPosition;
+		holeMark.localScale = holeTargetScale;
+		holeMark.GetComponent<Renderer>().material.color = holeTargetColor;
 	}
 
 	void OnClearPages() {
 		iTween.Stop(groundRenderer2.gameObject);
-		groundRenderer2.material.color = groundRenderer1.material.color;
+		iTween.Stop(groundRenderer1.gameObject);
+		// Settle on the flip target rather than a half-faded color.
+		groundRenderer1.material.color = ground1Target;
+		groundRenderer2.material.color = ground1Target;
+		if(holeMark.GetComponent<Renderer>().enabled) {
+			SnapHoleMark();
+		}
 	}
 
 	public void HideHomeMark() {
+		iTween.Stop(holeMark.gameObject);
 		var renderer = holeMark.GetComponent<Renderer>();
 		renderer.enabled = false;
 	}
